When a validation check on a bool argument fails, the `ArgumentException` it throws mentions the argument's id only inside the message text, and `ParamName` stays null. Our own empty, hollow and lengthy exceptions cannot be given an argument name at all, with or without an inner exception. Anyone handling these errors has to pick the name out of a sentence.

Failed bool checks should report the id through `ParamName`, and the three exception types should accept an argument name too. Our own wording and the existing ways of constructing them stay. The parameter suffix that .NET appends to `Message` is acceptable.

The two bool conditions both know exactly which argument is at fault, because `Test` receives its `id`. They use that id for one thing only: it goes into the format string, and the result is passed to `ArgumentException` as a lone message. The exception type has a dedicated property for this fact, `ParamName`, and the single-string constructor leaves it null. So the information is present at the throw and is flattened into prose on the way out.

The three custom exceptions have the same gap one level lower. Each of `ArgumentEmptyException`, `ArgumentHollowException` and `ArgumentLengthyException` has a constructor taking a message and another taking a message with an inner exception, and both forward to the base in that shape. Neither offers a place for an argument name. Even a condition that wants to fill in `ParamName` has no way to do so through these types, since the property on the base is read-only and set by construction.

A concrete case makes the weakness plain. Take `Ensure.IsTrue(false, "isReady")`, which hands the value and id to the true condition. Today the exception's message is `The bool value "isReady" is false!` and its `ParamName` is null. A handler that wants to group failures by argument, or a test that wants to assert which argument was rejected, must search the sentence for the quoted word. That ties the handler to wording that nobody should have to treat as an interface.

With the id passed as the second constructor argument, the same call gives `ParamName` equal to `isReady`. The sentence we compose is the same, but the `Message` property as a whole is not: .NET adds its own suffix when a parameter name is set. On current runtimes the result reads `The bool value "isReady" is false! (Parameter 'isReady')`, while the older .NET Framework puts a `Parameter name:` line below the sentence instead.

That suffix is the one change an existing caller can notice, so I want to be deliberate about it. It repeats the id, which is slightly redundant to read. I could suppress it by overriding `Message` in a special type, but then our exceptions would behave unlike every other argument exception on the platform, for a cosmetic gain. I could also drop the id from our sentence, but that would alter text that someone may already search for. Keeping our sentence whole at the front means a prefix or substring match still succeeds; only an exact comparison of the full message would need adjusting.

The false condition is the mirror image and needs the same treatment. `Ensure.IsFalse(true, "isLocked")` now produces `The bool value "isLocked" is true!` with a null `ParamName`; afterwards it produces the same sentence, the platform's suffix, and `isLocked` in the property. Changing only one of the two would be worse than changing neither, because a handler could then trust the property for half of the bool checks.

I considered giving the bool checks an exception type of their own, in line with the empty, hollow and lengthy ones. That would let a handler tell a bool failure apart by type, but it answers a different question from the one at hand, which is which argument failed. It also changes the exact type thrown, and some test frameworks compare exact types when asserting exceptions. Staying with `ArgumentException` leaves both catch clauses and such assertions alone.

For the custom types, I add two constructors each: message with parameter name, and message with parameter name and inner exception. Those are the shapes `ArgumentException` itself offers, in the same order, and that class is surely the base here, given the names. Someone who knows the platform type will guess these signatures correctly. A settable property of our own next to `ParamName` would only create a second source for the same fact.

The three-argument form may look like more than is needed, but without it a wrapper would have to choose between preserving the cause and naming the argument. Today's constructors let it keep the cause only. Offering just the two-string form would leave that choice in place, so each type gets both.

Overload resolution deserves a look, because a two-argument constructor with an `Exception` in second place already exists. A call passing a real exception still binds to it, and a call passing a string binds to the new one. The only trouble is a bare `null` as second argument, which would become ambiguous and fail to compile. I do not expect any such call, since a null inner exception is what the message-only constructor already gives, but a full build of the solution will confirm it.

The string and enumerable conditions that throw the empty and lengthy exceptions appear to build their messages with `string.Format` and use the message-only constructor. That constructor stays exactly as it is, so they compile and behave as before. They do not gain a `ParamName` from this work by themselves; passing their id along is a natural follow-up in those places, and it becomes possible only once the constructors exist.

Odd ids need no special handling. If `id` is null, `string.Format` renders it as nothing between the quotes, `ParamName` is null as it is today, and .NET leaves the suffix out. An empty id gives an empty `ParamName` and likewise no suffix. I see no reason to reject either here: a validation helper that throws about its own label would hide the failure the caller actually needs to hear about.

The comment beside the true condition's throw explains why the message quotes the id and not the value. It remains correct, but it no longer tells the whole story once the id travels by two routes. I extend it to say that `ParamName` carries the same id and why, so that nobody later removes the second argument as a duplicate of the first. For the same reason the constructor documentation describes the new parameter as the name of the argument at fault.

Tests should pin the property before the text. For each bool condition, one failing call should assert that `ParamName` equals the id and that `Message` starts with our sentence, without fixing the suffix, since that varies by runtime; one passing value should assert that nothing is thrown. For each of the three exception types, one test through the two-string constructor should check `ParamName`, and one through the three-argument constructor should check both `ParamName` and `InnerException`, which would catch a swapped or forgotten argument in the forwarding call.

@@ -25,12 +25,41 @@
         /// <param name="sMessage">
         /// The message.
         /// </param>
+        /// <param name="sParamName">
+        /// The name of the argument at fault.
+        /// </param>
+        public ArgumentEmptyException(string sMessage, string sParamName) : base(sMessage, sParamName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArgumentEmptyException"/> class.
+        /// </summary>
+        /// <param name="sMessage">
+        /// The message.
+        /// </param>
         /// <param name="innerException">
         /// The inner exception.
         /// </param>
         public ArgumentEmptyException(string sMessage, Exception innerException) : base(sMessage, innerException)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArgumentEmptyException"/> class.
+        /// </summary>
+        /// <param name="sMessage">
+        /// The message.
+        /// </param>
+        /// <param name="sParamName">
+        /// The name of the argument at fault.
+        /// </param>
+        /// <param name="innerException">
+        /// The inner exception.
+        /// </param>
+        public ArgumentEmptyException(string sMessage, string sParamName, Exception innerException) : base(sMessage, sParamName, innerException)
+        {
+        }
     }
 
     /// <summary>
@@ -58,12 +87,41 @@
         /// <param name="sMessage">
         /// The message.
         /// </param>
+        /// <param name="sParamName">
+        /// The name of the argument at fault.
+        /// </param>
+        public ArgumentHollowException(string sMessage, string sParamName) : base(sMessage, sParamName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArgumentHollowException"/> class.
+        /// </summary>
+        /// <param name="sMessage">
+        /// The message.
+        /// </param>
         /// <param name="innerException">
         /// The inner exception.
         /// </param>
         public ArgumentHollowException(string sMessage, Exception innerException) : base(sMessage, innerException)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArgumentHollowException"/> class.
+        /// </summary>
+        /// <param name="sMessage">
+        /// The message.
+        /// </param>
+        /// <param name="sParamName">
+        /// The name of the argument at fault.
+        /// </param>
+        /// <param name="innerException">
+        /// The inner exception.
+        /// </param>
+        public ArgumentHollowException(string sMessage, string sParamName, Exception innerException) : base(sMessage, sParamName, innerException)
+        {
+        }
     }
 
     /// <summary>
@@ -91,10 +149,39 @@
         /// <param name="sMessage">
         /// The message.
         /// </param>
+        /// <param name="sParamName">
+        /// The name of the argument at fault.
+        /// </param>
+        public ArgumentLengthyException(string sMessage, string sParamName) : base(sMessage, sParamName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArgumentLengthyException"/> class.
+        /// </summary>
+        /// <param name="sMessage">
+        /// The message.
+        /// </param>
         /// <param name="innerException">
         /// The inner exception.
         /// </param>
         public ArgumentLengthyException(string sMessage, Exception innerException) : base(sMessage, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArgumentLengthyException"/> class.
+        /// </summary>
+        /// <param name="sMessage">
+        /// The message.
+        /// </param>
+        /// <param name="sParamName">
+        /// The name of the argument at fault.
+        /// </param>
+        /// <param name="innerException">
+        /// The inner exception.
+        /// </param>
+        public ArgumentLengthyException(string sMessage, string sParamName, Exception innerException) : base(sMessage, sParamName, innerException)
         {
         }
     }
@@ -121,8 +208,9 @@
                 if (!value)
                 {
                     // The message quotes the argument's id, not its value, which is already
-                    // implied by the condition that failed.
-                    throw new ArgumentException(string.Format("The bool value \"{0}\" is false!", id));
+                    // implied by the condition that failed. ParamName carries the same id, so
+                    // that a handler can read it without parsing the message.
+                    throw new ArgumentException(string.Format("The bool value \"{0}\" is false!", id), id);
                 }
             }
         }
@@ -134,7 +222,7 @@
             {
                 if (value)
                 {
-                    throw new ArgumentException(string.Format("The bool value \"{0}\" is true!", id));
+                    throw new ArgumentException(string.Format("The bool value \"{0}\" is true!", id), id);
                 }
             }
         }
